When a worker or contract code typed in the remuneration form is not found, the message only says "No existe: " plus the field caption, and the editor is emptied straight away. The user can no longer see what was typed, and for a contract gets no hint of which codes would be valid. The message should quote the rejected code, for header and filter alike. For contracts it should also tell the user which codes the worker has, up to a sensible number, or that there are none, or that the worker must be entered first.

All four not-found branches behave alike today. Each calls setRadMensaje with "No existe: " and a caption, taken from Lblrrs_idtrabajador, Lblrrs_idcontrato or the matching filter checkbox, and then sets the button Tag and the editor to an empty string. The clearing is sensible, because it keeps an old id from surviving a failed lookup. Its side effect is that the typed code vanishes, and the message is the only place left where the user could still have read it.

The contract case is the more awkward one. A contract code only makes sense for a given worker, so a failure can mean three things: the code is mistyped, the worker has no contracts, or the worker has not been entered at all. The present text is the same for all three. By the time the branch runs, the contracts returned for the worker are already held in LE, so a useful answer costs no further query. LE probably holds all of that worker's contracts rather than only those matching the typed code, since the code is matched afterwards in memory; that is worth confirming against the query itself.

I put the wording in two small private methods next to the lookups. getMensajeNoExiste builds the common sentence, and getMensajeNoExisteContrato extends it with the contract hint. Writing the text inline in each branch would mean keeping the header and filter versions in step by hand, and the contract text has enough cases that they would soon drift apart. Another route would be to leave the rejected code in the editor so the user can correct it, but then the editor would show a code with no id behind it, and the existing comment about the Tag shows that the two are meant to be cleared together. So I leave the clearing alone and let the message carry the information.

Take a contract field captioned Contrato, a typed code of 003, and worker 0012 with contracts 001 and 002. Today the user reads "No existe: Contrato" and finds the editor empty. With the new lines the text is: No existe: Contrato "003". Contratos del trabajador 0012: 001, 002. For a worker field captioned Trabajador and a typed 0099, the text goes from "No existe: Trabajador" to the same words followed by "0099" in quotes. I quote the code without trimming it, so a stray space at either end can be seen.

The edge cases are few. If the code is blank, getMensajeNoExiste returns exactly today's sentence, because empty quotes would tell nobody anything. If the worker code is blank, the contract message asks for the worker first and ignores whatever LE contains, since a list obtained without a worker would mislead. If LE is empty, it says there are no contracts for that worker code; that wording also holds when the worker code itself is wrong.

A worker with many short contracts could produce a very long message, so I list at most ten codes, in the order LE gives them, and then state the total. With twelve contracts the list shows ten codes followed by ", ... (12 en total)". With exactly ten, all of them appear and no total is added. I do not sort them, because I have no firm ground for deciding which contracts matter most.

The order inside each branch matters: the message has to be built before the editors are reset, otherwise the typed code would already be blank. The call stays in its present position, ahead of the clearing lines. The other parts of the form call the four lookup routines without arguments, and their signatures stay as they are, so nothing changes there except the text the user sees. The two method names and the constant are new members of a partial class, so I still have to check that no other part already uses them.

A test should pin down the text for a blank code, a rejected code, a blank worker, no contracts, two contracts, ten and twelve. It should also confirm that after a failed lookup the Tag and the editors are still emptied as they are now, for the header and for the filter.

@@ -43,7 +43,7 @@
             {
                 // Clearing the Tag along with the text means an id from an earlier successful
                 // lookup is not carried into a later save.
-                iUT_Telerik.setRadMensaje("No existe: " + Lblrrs_idtrabajador.Text, "I", "", null);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Lblrrs_idtrabajador.Text, Txtrrs_idtrabajador.Text), "I", "", null);
                 Btnrrs_idtrabajador.Tag = "";
                 Txtrrs_idtrabajador.EditValue = "";
                 Txtrrs_idtrabajador_Des.Text = "";
@@ -85,7 +85,8 @@
             {
                 // On a miss the contract id, code and both date editors are all reset, so no dates
                 // remain from an earlier contract.
-                iUT_Telerik.setRadMensaje("No existe: " + Lblrrs_idcontrato.Text, "I", "", null);
+                iUT_Telerik.setRadMensaje(getMensajeNoExisteContrato(Lblrrs_idcontrato.Text,
+                    Convert.ToString(Txtrrs_idcontrato.EditValue), Txtrrs_idtrabajador.Text, LE), "I", "", null);
                 Btnrrs_idcontrato.Tag = "";
                 Txtrrs_idcontrato.EditValue = "";
                 Txtf_inicio.EditValue = "";
@@ -114,7 +115,7 @@
             {
                 // The message names the field with the filter checkbox caption, since the filter
                 // has no separate label.
-                iUT_Telerik.setRadMensaje("No existe: " + Chkrrs_idtrabajador_Filtro.Text, "I", "", null);
+                iUT_Telerik.setRadMensaje(getMensajeNoExiste(Chkrrs_idtrabajador_Filtro.Text, Txtrrs_idtrabajador_Filtro.Text), "I", "", null);
                 Btnrrs_idtrabajador_Filtro.Tag = "";
                 Txtrrs_idtrabajador_Filtro.EditValue = "";
                 Txtrrs_idtrabajador_Filtro_Des.Text = "";
@@ -150,7 +151,8 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No existe: " + Chkrrs_idcontrato_Filtro.Text, "I", "", null);
+                iUT_Telerik.setRadMensaje(getMensajeNoExisteContrato(Chkrrs_idcontrato_Filtro.Text,
+                    Convert.ToString(Txtrrs_idcontrato_Filtro.EditValue), Txtrrs_idtrabajador_Filtro.Text, LE), "I", "", null);
                 Btnrrs_idcontrato_Filtro.Tag = "";
                 Txtrrs_idcontrato_Filtro.EditValue = "";
                 Txtf_inicio_Filtro.Text = "";
@@ -158,6 +160,38 @@
             }
         }
 
+        // Most contract codes listed in a not-found message.
+        private const int MaxContratosMensaje = 10;
+
+        /// <summary>
+        /// Text for a code that was not found. The code is quoted untrimmed so that stray spaces
+        /// can be seen; a blank code leaves only the caption. Call it before clearing the editor.
+        /// </summary>
+        private string getMensajeNoExiste(string titulo, string codigo)
+        {
+            string mensaje = "No existe: " + titulo;
+            if (string.IsNullOrWhiteSpace(codigo)) return mensaje;
+            return mensaje + " \"" + codigo + "\"";
+        }
+
+        /// <summary>
+        /// Adds to the not-found text the contract codes the worker does have, or the reason why
+        /// there are none to choose from.
+        /// </summary>
+        private string getMensajeNoExisteContrato(string titulo, string contrato, string trabajador,
+            System.ComponentModel.BindingList<Entidades.BE_TTRABAJADORES_CONTRATOS> contratos)
+        {
+            string mensaje = getMensajeNoExiste(titulo, contrato);
+            if (string.IsNullOrWhiteSpace(trabajador))
+                return mensaje + ". Primero indique el trabajador.";
+            if (contratos.Count == 0)
+                return mensaje + ". No hay contratos para el trabajador " + trabajador + ".";
+            string codigos = string.Join(", ", contratos.Take(MaxContratosMensaje).Select(c => c.c_contrato));
+            if (contratos.Count > MaxContratosMensaje)
+                codigos += ", ... (" + contratos.Count.ToString() + " en total)";
+            return mensaje + ". Contratos del trabajador " + trabajador + ": " + codigos + ".";
+        }
+
         /// <summary>
         /// The designer components are released only on an explicit dispose, and the base form is
         /// always disposed afterwards.
